Saving a Kalv whose kalv_anlagedatum was never assigned sends the empty .NET date, 01.01.0001, to the database. An insert then tries to store a meaningless date, and an update tries to replace the good date already in the row with it. Depending on the column type, the save fails or the date is lost.

A new row saved without a date should get the current date and time of the database server. An update without a date should leave the stored one untouched. A date that is set must still be written as it is today, on insert and on update.

The trouble starts with the type of the field. kalv_anlagedatum is read as a plain DateTime, and the comment above the object construction says outright that it is not nullable, unlike kalv_menge and kalv_betrag. An element that a caller builds by hand and never gives a date therefore does not carry "no value". It carries DateTime.MinValue, which looks like a real date to everything further down.

The parameter array for saving passes that value straight through as @KalvAnlagedatum. Both write statements use it without question: _SqlInsert lists it in VALUES, and _SqlUpdate assigns it to kalv_anlagedatum in the SET clause. At no point between the element and the SQL is an unset date told apart from a set one.

What happens next depends on the column type, which I have to infer. If the column or the parameter is a SQL Server datetime, the range begins in 1753, so 01.01.0001 is out of range and the whole save most likely fails with an overflow error that says little about the cause. If both can hold the value, the save goes through and the row ends up with a nonsense date. Neither is acceptable, and the second is worse because nobody notices it.

Take an insert with kalv_nummer "4711" and no date assigned. Under the present lines @KalvAnlagedatum is 01.01.0001 00:00:00, and that is what the statement tries to store. Under the new lines the parameter is null, and COALESCE(@KalvAnlagedatum, GETDATE()) yields the server's current date and time, so the row is stored with a usable date.

Now take a row stored with 15.03.2021 08:30 and an update from an element with the same six key values but no date. Today the SET clause assigns 01.01.0001 to the row, so the update either fails or destroys the stored date. With the new lines COALESCE(@KalvAnlagedatum, kalv_anlagedatum) falls back to the column's own current value, and 15.03.2021 08:30 survives while the other four data columns are overwritten as before.

The two statements need different answers to the same missing value, and that decides where the fallback belongs. _ErstelleParameterListeFuerSpeicherung supplies one array for both _SqlInsert and _SqlUpdate. If I put DateTime.Now into that array for an unset date, the insert would be right, but the update would replace the stored date with the moment of the change. So the array should only say that there is no date, and each statement should decide what that means for it.

I also consider taking kalv_anlagedatum out of the SET clause altogether, which would protect the stored date from every update. It goes too far, though. A caller who deliberately corrects a date today gets it written, and with the column gone that correction would vanish without any message. With the fallback in SQL, an element holding 01.05.2022 still writes 01.05.2022 on both paths, and only the unset case behaves differently.

COALESCE is a deliberate choice over ISNULL. A null parameter may well reach the server as a character type, because there is no value to infer a date type from. ISNULL takes the type of its first argument, so GETDATE() would be converted to text and back and could lose its seconds. COALESCE takes the type with the highest precedence among its arguments, which is the date type in both statements, so the fallback value stays intact.

On the C# side a small private helper turns the element's date into a DateTime?, returning null for DateTime.MinValue and the date itself otherwise. It compares with that one value only. I could treat everything before 1753 as missing, but a date such as 01.01.1700 is a wrong entry rather than an absent one, and silently swapping it for today's date would hide the mistake. Such values go on being passed as they are.

Passing a nullable value to Abfragen.ErzeugeParameter is nothing new here, since kalv_menge and kalv_betrag go through the same call and are nullable too. It probably turns null into DBNull, because otherwise an element without a quantity could not be saved either. I still want to confirm that, since a parameter holding a bare null counts as not supplied for SqlClient and the statement would fail.

One consequence deserves a mention. After an insert without a date, the row has the server time while the element in memory still holds DateTime.MinValue, because the helper does not write to the element. That is harmless for a following update of the same element: its date is still unset, so the stored one stays. A caller who wants to show the date has to load the row again. Assigning the element inside a method that merely builds parameters would be an unexpected side effect, and on an update it would invent a date that is not in the row.

The interface towards the outside does not move. KalvImplementation hands a new KalvMapper() to its base constructor, and this keeps working because no constructor or signature changes. The placeholder names and their number also stay at eleven, so the array and both SQL texts remain in step. The key columns are not involved: the WHERE clause of the update and the key values in the insert keep their present form.

I lay the two statements out over several lines while I am in them. On a single line of several hundred characters the one column with a fallback would be easy to overlook, and the next person to change it should see it at once. The line breaks inside the verbatim strings are only whitespace to SQL Server. The comments beside the statements, the parameter list and the reading code need to describe the rule as well, since it is spread over these places.

A test can reach the parameter array through a derived class that exposes the protected method. It should pin down that an element without a date yields no date value for @KalvAnlagedatum, that one with 01.05.2022 yields exactly that, and that all eleven names are still there. The fallback itself lives in SQL, so it needs a test against a real database: an insert without a date gives a time close to the server clock, an update without one leaves the stored date alone, and an update with one replaces it.

@@ -6,6 +6,11 @@
  * error-check methods serve the write statements. The six key placeholders recur in
  * _SqlSelectEinen, _SqlDelete and the WHERE clause of _SqlUpdate, and the parameter arrays must
  * use the same names.
+ *
+ * kalv_anlagedatum is a plain DateTime on the element, so a date that was never assigned shows
+ * up as DateTime.MinValue. It is handed to the database as null, and each write statement has
+ * its own fallback for it: _SqlInsert takes the current server time, _SqlUpdate keeps the date
+ * already stored in the row.
  */
 using System;
 using System.Data;
@@ -48,11 +53,32 @@
             // Physical delete of the single row with that six-column key.
             _SqlDelete                    = @"DELETE FROM dbo.kalv WHERE kalv_mandant = @KalvMandant   AND kalv_key_fili = @KalvKeyFili   AND kalv_kasse = @KalvKasse   AND kalv_key_kast = @KalvKeyKast   AND kalv_lfdnr = @KalvLfdnr   AND kalv_posart = @KalvPosart";
             // Overwrites the five non-key columns; the six key columns appear only in the WHERE
-            // clause and so cannot be changed by an update.
-            _SqlUpdate                    = @" UPDATE dbo.kalv    SET kalv_nummer = @KalvNummer,        kalv_bezeichnung = @KalvBezeichnung,        kalv_menge = @KalvMenge,        kalv_betrag = @KalvBetrag,        kalv_anlagedatum = @KalvAnlagedatum WHERE kalv_mandant = @KalvMandant   AND kalv_key_fili = @KalvKeyFili   AND kalv_kasse = @KalvKasse   AND kalv_key_kast = @KalvKeyKast   AND kalv_lfdnr = @KalvLfdnr   AND kalv_posart = @KalvPosart";
+            // clause and so cannot be changed by an update. Without a date on the element
+            // @KalvAnlagedatum is null and the stored kalv_anlagedatum stays as it is.
+            _SqlUpdate                    = @" UPDATE dbo.kalv
+                SET kalv_nummer = @KalvNummer,
+                    kalv_bezeichnung = @KalvBezeichnung,
+                    kalv_menge = @KalvMenge,
+                    kalv_betrag = @KalvBetrag,
+                    kalv_anlagedatum = COALESCE(@KalvAnlagedatum, kalv_anlagedatum)
+                WHERE kalv_mandant = @KalvMandant
+                  AND kalv_key_fili = @KalvKeyFili
+                  AND kalv_kasse = @KalvKasse
+                  AND kalv_key_kast = @KalvKeyKast
+                  AND kalv_lfdnr = @KalvLfdnr
+                  AND kalv_posart = @KalvPosart";
             // Inserts all 11 columns, so every key value comes from the element rather than from
-            // the database.
-            _SqlInsert                    = @"INSERT dbo.kalv (kalv_mandant, kalv_key_fili, kalv_kasse, kalv_key_kast,   kalv_lfdnr, kalv_posart, kalv_nummer, kalv_bezeichnung,   kalv_menge, kalv_betrag, kalv_anlagedatum) VALUES (@KalvMandant, @KalvKeyFili, @KalvKasse, @KalvKeyKast,   @KalvLfdnr, @KalvPosart, @KalvNummer, @KalvBezeichnung,   @KalvMenge, @KalvBetrag, @KalvAnlagedatum)";
+            // the database. Only kalv_anlagedatum has a fallback: without a date on the element
+            // the row gets the current server time. COALESCE rather than ISNULL, because ISNULL
+            // would convert GETDATE() to the type of the null parameter.
+            _SqlInsert                    = @"INSERT dbo.kalv (
+                    kalv_mandant, kalv_key_fili, kalv_kasse, kalv_key_kast,
+                    kalv_lfdnr, kalv_posart, kalv_nummer, kalv_bezeichnung,
+                    kalv_menge, kalv_betrag, kalv_anlagedatum)
+                VALUES (
+                    @KalvMandant, @KalvKeyFili, @KalvKasse, @KalvKeyKast,
+                    @KalvLfdnr, @KalvPosart, @KalvNummer, @KalvBezeichnung,
+                    @KalvMenge, @KalvBetrag, COALESCE(@KalvAnlagedatum, GETDATE()))";
             // Deletes every kalv row of the mandant, across all kalv_key_fili and kalv_kasse
             // values.
             _SqlDeleteFuerFilter          = @"DELETE FROM dbo.kalv WHERE kalv_mandant = @Mandant";
@@ -81,8 +107,9 @@
         public override Kalv ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
             // kalv_posart is read as a plain Byte because it belongs to the key; kalv_menge and
-            // kalv_betrag are nullable, kalv_anlagedatum is not. Status Unveraendert marks the
-            // loaded row as unchanged.
+            // kalv_betrag are nullable, kalv_anlagedatum is not. An element that was not loaded
+            // here may therefore hold DateTime.MinValue as its date, which counts as "not set"
+            // when saving. Status Unveraendert marks the loaded row as unchanged.
             Kalv element = new Kalv
                 {
                     kalv_mandant    = _ErmittleWert<Byte>(datensatz, "kalv_mandant"),
@@ -110,7 +137,8 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Kalv element)
         {
             // Supplies the 11 placeholders shared by _SqlInsert and _SqlUpdate; the names must
-            // stay in step with both SQL texts.
+            // stay in step with both SQL texts. A missing kalv_anlagedatum is passed as null and
+            // not replaced here, because insert and update need different fallbacks.
             return new[]
                 {
                     Abfragen.ErzeugeParameter("@KalvMandant", element.kalv_mandant),
@@ -123,8 +151,25 @@
                     Abfragen.ErzeugeParameter("@KalvBezeichnung", element.kalv_bezeichnung),
                     Abfragen.ErzeugeParameter("@KalvMenge", element.kalv_menge),
                     Abfragen.ErzeugeParameter("@KalvBetrag", element.kalv_betrag),
-                    Abfragen.ErzeugeParameter("@KalvAnlagedatum", element.kalv_anlagedatum)
+                    Abfragen.ErzeugeParameter("@KalvAnlagedatum", _ErmittleAnlagedatumFuer(element))
                 };
+        }
+
+        /// <summary>
+        /// Ermittelt das zu speichernde Anlagedatum des Datenobjekts.
+        /// </summary>
+        /// <param name="element">Das Datenobjekt, welches die Speicherung betrifft.</param>
+        /// <returns>Das Anlagedatum oder null, wenn am Datenobjekt keines gesetzt ist.</returns>
+        private static DateTime? _ErmittleAnlagedatumFuer(Kalv element)
+        {
+            // Only the value of a never assigned DateTime counts as missing; any other date,
+            // however implausible, is passed on as it stands.
+            if (element.kalv_anlagedatum == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return element.kalv_anlagedatum;
         }
 
         /// <summary>
